Track segment reduction treats a degree of longitude as if it were as long as a degree of latitude. Away from the equator that is wrong: at 60 degrees north an east-west detour counts for twice its real size, so reduced tracks keep points that the tolerance should drop, and how many depends on the direction of travel. Callers reducing a Segment should be able to ask for distances that allow for the track's latitude, so that one tolerance means about the same ground distance in every direction. Existing calls must keep their present results, and LatLon list reduction stays as it is.

The distance that decides whether a trackpoint survives comes from PerpendicularDistance, which takes Lon differences as X and Lat differences as Y and combines them with equal weight. The header comment says the same: distances are measured in plain lat/lon degrees. That is a flat grid with square cells, and real degree cells are square only near the equator. A degree of longitude shrinks with the cosine of the latitude, while a degree of latitude stays nearly constant.

The effect depends on direction. Take a track running due north along longitude 10, with its latitudes centred on 60, and one point sitting at longitude 10.0012. With a tolerance of 0.001 the squared tolerance is 1e-6. Today the squared distance is 0.0012 squared, or 1.44e-6, so the point is kept. On the ground that sideways step is only as long as 0.0006 degrees of latitude, well inside the tolerance. The same 0.0012 step to the north of an east-west track really is beyond it. One tolerance therefore stands for two different ground distances.

I want a factor that shrinks longitude differences before they are squared. With the cosine of 60 degrees, 0.5, the sideways step becomes 0.0006 and its square 3.6e-7, below 1e-6, so that point is dropped unless something else in its range is far enough to split there. The northward step still gives 1.44e-6 and is still kept. The tolerance then reads as degrees of latitude whichever way the track runs, which is a meaning a caller can reason about.

This has to be something the caller asks for. The program already calls DouglasPeuckerSegment.Reduce(this, min_distance_degree, out var dummy) and stores the result in _reduced, and silently changing the metric would thin those tracks differently. An optional bool after the out parameter, false by default, lets that call compile as it stands. When it is off the factor is exactly 1.0, and multiplying a double by 1.0 changes nothing, so the distances, the chosen farthest points and the returned segment are the same as now.

The projection needs more care than the final difference. The deltas feed the dot product and the squared length, so both X deltas must be scaled, or the nearest point on the baseline is found in the wrong geometry. But the present code also builds closestX by adding factor times deltaLineX to point1.Lon, and once deltaLineX is scaled that sum would mix scaled and raw degrees. I keep closestX in real longitude by using the raw difference between point2.Lon and point1.Lon there, and scale only when diffX is formed. The branches that clamp to an end already assign raw coordinates, so they fit this without any change.

A slanted baseline shows that this holds together. Let the line run 0.04 in longitude and 0.02 in latitude, with a point 0.02 east of its start. In raw degrees the factor along the line is 0.4 and the squared distance is 8e-5. With a scale of 0.5 the factor becomes 0.25, the closest point lies 0.01 east and 0.005 north of the start, and both differences come to 0.005 in size, giving 5e-5. Scaling only the last difference would have kept the 0.4 and produced a distance to a point that is not the nearest one.

For the latitude I take the middle between the lowest and highest values in the range being reduced, and compute the scale once in Reduce. Using the first point alone would be cheaper but skews a track that starts at one extreme. Recomputing the cosine for every recursive range would follow the local latitude more closely, yet the yardstick would then shift from one split to the next, which makes results harder to explain. One extra pass and one cosine are small next to the recursion.

The compromise shows only on tracks that span a lot of latitude. From 50 to 70 degrees the middle gives 0.5, while the true values at the ends are about 0.64 and 0.34. That is still nearer than the fixed 1.0 used now. I find the extremes with plain comparisons and not Math.Min and Math.Max, because those pass NaN on: a single bad latitude would then turn the scale, and with it every distance, into NaN.

DoReduce has to carry the factor through both recursive calls, otherwise the first split would be measured one way and the rest another. The squared tolerance needs no adjustment, since latitude differences keep their weight, and the comment about 0.001 degrees becoming 1e-6 remains true. The header comment does need a sentence on the new choice. The LatLon list version stays in raw degrees, and the comment ties the option to Segment so nobody assumes otherwise.

Tests should use a track comfortably above the min_reducable_count of 5, say a dozen points. One should pin the northbound case at latitude 60: the point at 10.0012 is kept without the option and dropped with it. A second should show a 0.0012 northward detour surviving in both modes. A third should compare a default call with an explicit false on a winding track, and a fourth should run a track along the equator, where the scale is practically 1 and both modes should keep the same points.

@@ -3,8 +3,10 @@
  * LatLon lists. Reduce sets aside trailing points equal to the first one, seeds the kept indexes
  * with both ends, and lets the recursive DoReduce add the farthest point of each range while it
  * lies beyond the tolerance. Distances are squared and measured in plain lat/lon degrees, so the
- * tolerance is squared once up front. Kept indexes are sorted to restore the input order, and the
- * elapsed time is reported through milliseconds.
+ * tolerance is squared once up front. For a Segment the caller can ask for longitude differences to
+ * be scaled to the latitude of the track; LatLon lists are always measured in plain degrees. Kept
+ * indexes are sorted to restore the input order, and the elapsed time is reported through
+ * milliseconds.
  */
 using LanraVia.Db;
 using LanraVia.Cyterix;
@@ -17,8 +19,11 @@
 {
 	public class DouglasPeuckerSegment
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Segment Reduce(Segment points, double tolerance, out double milliseconds)
+		// With scaleLongitude set, longitude differences are shrunk by the cosine of the track's
+		// latitude, so the tolerance means degrees of latitude in every direction. Without it
+		// a degree counts the same on both axes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Segment Reduce(Segment points, double tolerance, out double milliseconds, bool scaleLongitude = false)
 		{
 			int min_reducable_count = 5;
 			milliseconds = 0;
@@ -47,7 +52,9 @@
 			// PerpendicularDistance returns squared values, so a tolerance of 0.001 degrees
 			// becomes 1e-6 here.
 			double tolerance2 = tolerance * tolerance;
-			DoReduce(points, firstPoint, lastPoint, tolerance2, ref pointIndexsToKeep);
+			// A scale of 1 leaves the plain degree distances untouched.
+			double lonScale = scaleLongitude ? GetLongitudeScale(points, firstPoint, lastPoint) : 1.0;
+			DoReduce(points, firstPoint, lastPoint, tolerance2, lonScale, ref pointIndexsToKeep);
 			Segment returnPoints = new Segment();
 			pointIndexsToKeep.Sort();
 			foreach (int pointIndexToKeep in pointIndexsToKeep)
@@ -59,13 +66,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void DoReduce(Segment points, int firstPoint, int lastPoint, double tolearance_pow2, ref List<int> pointIndexsToKeep)
+		private static void DoReduce(Segment points, int firstPoint, int lastPoint, double tolearance_pow2, double lonScale, ref List<int> pointIndexsToKeep)
 		{
 			double maxDistance = 0;
 			int indexFarthest = 0;
 			for (int index = firstPoint; index < lastPoint; index++)
 			{
-				double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+				double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index], lonScale);
 				if (distance > maxDistance)
 				{
 					maxDistance = distance;
@@ -75,17 +82,40 @@
 			if (maxDistance > tolearance_pow2 && indexFarthest != 0)
 			{
 				pointIndexsToKeep.Add(indexFarthest);
-				DoReduce(points, firstPoint, indexFarthest, tolearance_pow2, ref pointIndexsToKeep);
-				DoReduce(points, indexFarthest, lastPoint, tolearance_pow2, ref pointIndexsToKeep);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static double PerpendicularDistance(LanraVia.Db.IMarkPoint point1, IMarkPoint point2, IMarkPoint point)
-		{
-			double deltaPoint1X = point.Lon - point1.Lon;
+				DoReduce(points, firstPoint, indexFarthest, tolearance_pow2, lonScale, ref pointIndexsToKeep);
+				DoReduce(points, indexFarthest, lastPoint, tolearance_pow2, lonScale, ref pointIndexsToKeep);
+			}
+		}
+
+		// Length of a degree of longitude relative to a degree of latitude, taken at the middle
+		// of the latitudes the range covers.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetLongitudeScale(Segment points, int firstPoint, int lastPoint)
+		{
+			double minLat = double.MaxValue;
+			double maxLat = double.MinValue;
+			for (int index = firstPoint; index <= lastPoint; index++)
+			{
+				IMarkPoint point = points[index];
+				if (point.Lat < minLat)
+				{
+					minLat = point.Lat;
+				}
+				if (point.Lat > maxLat)
+				{
+					maxLat = point.Lat;
+				}
+			}
+			double middleLat = (minLat + maxLat) / 2;
+			return Math.Cos(middleLat * Math.PI / 180.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double PerpendicularDistance(LanraVia.Db.IMarkPoint point1, IMarkPoint point2, IMarkPoint point, double lonScale)
+		{
+			double deltaPoint1X = (point.Lon - point1.Lon) * lonScale;
 			double deltaPoint1Y = point.Lat - point1.Lat;
-			double deltaLineX = point2.Lon - point1.Lon;
+			double deltaLineX = (point2.Lon - point1.Lon) * lonScale;
 			double deltaLineY = point2.Lat - point1.Lat;
 			double dotProduct = deltaPoint1X * deltaLineX + deltaPoint1Y * deltaLineY;
 			double squaredLength = deltaLineX * deltaLineX + deltaLineY * deltaLineY;
@@ -107,12 +137,13 @@
 			}
 			else
 			{
-				closestX = point1.Lon + factor * deltaLineX;
+				// closestX stays in unscaled degrees, like the two branches above.
+				closestX = point1.Lon + factor * (point2.Lon - point1.Lon);
 				closestY = point1.Lat + factor * deltaLineY;
 			}
 
 			double diffY = point.Lat - closestY;
-			double diffX = point.Lon - closestX;
+			double diffX = (point.Lon - closestX) * lonScale;
 			return diffY * diffY + diffX * diffX;
 		}
 	}
